The mini-game labels lose whatever scale they are given in the scene. Each time the texts are applied, the size number from the language file replaces the label's own scale on all three axes, so a label laid out smaller, larger or stretched ends up the same as any other label with that number. Please let a scene opt in to treating the number as a factor on the label's laid-out scale. Refreshing repeatedly or changing language must not make labels drift in size. Scenes that do not opt in must look exactly as they do today.

PromeniJezik parses velicina from the first attribute of a label's node, writes that one value into skala.x, skala.y and skala.z, and assigns skala to the label's transform.localScale. Nothing reads the scale the label had before that assignment. The attribute is therefore an absolute size, and whatever the designer set on the transform is gone after the first pass. The header comment describes it the same way, as a uniform scale.

Take a label laid out at (0.5, 0.5, 1) whose node carries 0.8. Today it ends at (0.8, 0.8, 0.8): larger than designed in width and height, and no longer in its own proportions. With the factor behaviour it should end at (0.4, 0.4, 0.8). A label laid out at (1, 1, 1) gets 0.8 on every axis either way, so the two readings differ only where the scene departs from unit scale.

The obvious shortcut is to multiply the current localScale by velicina in the loop. That fails because the method runs on every OnEnable and can be called again to refresh. The same label would go from (0.4, 0.4, 0.8) to (0.32, 0.32, 0.64) on the second pass with the same language. Moving to a language whose attribute is 0.5 should give (0.25, 0.25, 0.5), but multiplying the live value after the first pass gives (0.2, 0.2, 0.4). The factor has to apply to the scale as it was before this component first touched the label, so that scale must be remembered.

I keep the remembered scales in a dictionary keyed by the TextMesh itself, filled the first time a label comes through the loop. An array parallel to Tekstovi would be a little shorter, but Tekstovi is a public field that code can assign: WolfScene adds the component and then sets eight labels on it. With an index-based array, replacing or reordering the labels later would pair a label with another one's scale. Keyed by label, a newcomer is recorded when it first appears, and a label that moves to another slot keeps its own value. The cost is one using directive for System.Collections.Generic.

The recording has to happen whether or not the option is on. If it happened only in the multiplying branch, switching the option on after a first ordinary pass would record the attribute value just written, not the laid-out scale. So the lookup sits ahead of the branch and ahead of the assignment to localScale. It also comes after the parse, so a bad attribute still fails at the same point as before, with that label's scale untouched.

The option is a public bool, MnoziSkaluIzScene, defaulting to false, next to the other inspector fields. Existing scenes and code that builds the component without mentioning it take the else branch, which holds the present assignment unchanged. I do not want multiplication as the default: the numbers in the language files were probably tuned as absolute sizes, and any label with a non-unit scale would change size at once. I write the three products per axis, in keeping with the existing assignments to skala, so stretched or mirrored labels keep their proportions.

One limit is worth knowing. The recorded scale belongs to the component instance and is not saved, so copying an object after its labels have been sized would make the copy treat the sized values as its starting point. Likewise, a label deliberately rescaled by other code after the first pass still multiplies from the first recorded scale. I accept both, because following the live scale would bring back the drift.

A test should pin down the default first: a label starting at (0.5, 0.5, 1) with attribute 0.8 gives 0.8 on each axis. With the option on it should give (0.4, 0.4, 0.8), and the same again after a second PromeniJezik call, compared with a small tolerance. Two more cases matter: changing to a language with a different attribute, and turning the option on only after an ordinary pass. Both must calculate from the laid-out scale. The header comment needs to mention the option, since the attribute is no longer always the whole scale.

@@ -2,9 +2,11 @@
  * Loads the mini-game localization XML for the language saved under the "jezik" PlayerPrefs key
  * (default "Engleski") and fills eight TextMesh labels from chosen child nodes of its root.
  * PromeniJezik first sets the font and material for each used label, then copies each node's text
- * and uses that node's first attribute as a uniform scale, and for Arabic reshapes the assigned
- * text last. It runs on every OnEnable and can be called again to refresh.
+ * and uses that node's first attribute as a uniform scale (or, with MnoziSkaluIzScene on, as a
+ * factor on the scale the label had before it was first resized here), and for Arabic reshapes
+ * the assigned text last. It runs on every OnEnable and can be called again to refresh.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ArabicSupport;
 using UnityEngine;
@@ -17,6 +19,15 @@
     public Material taiMaterijal;
 
     public TextMesh[] Tekstovi;
+
+    /// <summary>
+    /// Off: the size from the XML replaces the label's scale. On: it multiplies the scale that
+    /// the label was given in the scene, axis by axis.
+    /// </summary>
+    public bool MnoziSkaluIzScene = false;
+
+    // Scale of each label before this component first changed it
+    Dictionary<TextMesh, Vector3> pocetneSkale = new Dictionary<TextMesh, Vector3>();
 
     TextAsset aset;
     /// <summary>
@@ -63,7 +74,19 @@
             //resize font
             velicina = float.Parse(rootNode.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
-            skala.x = velicina; skala.y = velicina; skala.z =velicina;
+            //remember the scene scale even when the option is off, it is overwritten below
+            Vector3 pocetna = PocetnaSkala(Tekstovi[i]);
+
+            if (MnoziSkaluIzScene)
+            {
+                skala.x = pocetna.x * velicina;
+                skala.y = pocetna.y * velicina;
+                skala.z = pocetna.z * velicina;
+            }
+            else
+            {
+                skala.x = velicina; skala.y = velicina; skala.z = velicina;
+            }
 
             Tekstovi[i].transform.localScale = skala;
         }
@@ -72,6 +95,20 @@
         {
             SrediArapskiObicni();
         }
+    }
+    /// <summary>
+    /// Returns the scale the label had the first time it was seen, so that repeated refreshes
+    /// do not multiply an already multiplied scale.
+    /// </summary>
+    Vector3 PocetnaSkala(TextMesh tekst)
+    {
+        Vector3 pocetna;
+        if (!pocetneSkale.TryGetValue(tekst, out pocetna))
+        {
+            pocetna = tekst.transform.localScale;
+            pocetneSkale.Add(tekst, pocetna);
+        }
+        return pocetna;
     }
     void PromeniFontZaTai()
     {
